The rounding helpers return nonsense once the scaled number outgrows an integer type. Rounding 98765432109 to ten significant figures can come back negative, and roundToDecimal goes wrong for large negative values and for anything beyond the long range. Large inputs of either sign should round correctly, and a value asked for more significant figures than a double holds should come back unchanged. Results that are right today must stay the same.

Both helpers scale the value, round it to a whole number and scale it back, and both push that whole number through an integer cast. In round the quotient goes through an int, which holds ten digits at best and only up to 2147483647. In roundToDecimal it goes through a long, guarded by a test that looks only at the positive side. An out-of-range cast in C# gives an unspecified value in an unchecked context, typically the type's minimum, so the caller gets a plausible-looking but wrong number instead of an error.

Take 98765432109 rounded down to ten figures, which means a divisor of 10. The quotient is 9876543210.9 and its floor is 9876543210, but the int cast typically makes that -2147483648, and the result is -21474836480. Without the cast the floor stays a double and the result is 98765432100; rounding up gives 98765432110. Widening to long would only move the limit, while Math.Ceiling and Math.Floor already return whole doubles, so dropping the cast is the cleaner cure.

Dropping it exposes two things the cast hides. A divisor that underflows to zero makes the quotient infinite, and infinity times zero would be NaN. From 2^53 on every double is whole, so there is nothing left to cut; returning the input at that point covers the infinite quotient and also avoids noise from dividing and multiplying back. Secondly, Math.Ceiling turns -0.5 into negative zero, which the int cast flattens to plain zero, so I return 0 explicitly. A NaN input now stays NaN in round instead of becoming a cast artefact.

In roundToDecimal, -10.25 at 18 places scales to about -1.025e19. That is not at or above Int64.MaxValue, so it reaches the cast and typically comes back as about -9.22, whereas 10.25 takes the fallback and gives 10. Testing the magnitude sends both signs to the same fallback, so the negative case gives -10. The fallback itself also has to avoid the cast: 1e20 at two places is still too big for a long after the power is reset to 1. Returning Math.Round of the value directly gives 1e20. I keep the existing policy of rounding to a whole number there, since positive values already get it, and I leave the cast in place for scaled values that fit.

Tests should pin the ten-figure case in both directions, a negative counterpart, a tiny value whose divisor underflows, and the two roundToDecimal examples. Ordinary cases such as 1234.5 at two figures and 3.14159 at two places should hold their current results, as should -0.001 at two places giving plain zero. HashCodeUtils uses only overflowExp from this class, so its hashes are unaffected.

@@ -58,14 +58,24 @@
 			double divisor = Math.Pow(10, exponent);
 			
 			double Renamed_result = Renamed_value / divisor;
+			// From 2^53 on every double is whole, so there is no digit left to cut off. This also
+			// catches the infinite quotient of a divisor that underflowed to zero.
+			if (Math.Abs(Renamed_result) >= (1L << 53))
+				return Renamed_value;
+			
+			// The whole number stays a double, since ten or more figures can exceed an int.
 			if (up)
 			{
-				Renamed_result = (int)Math.Ceiling(Renamed_result);
+				Renamed_result = Math.Ceiling(Renamed_result);
 			}
 			else
 			{
-				Renamed_result = (int)Math.Floor(Renamed_result);
+				Renamed_result = Math.Floor(Renamed_result);
 			}
+			
+			// Math.Ceiling(-0.5) is negative zero; return a plain zero instead.
+			if (Renamed_result == 0)
+				return 0;
 			
 			return Renamed_result * divisor;
 		}
@@ -78,11 +88,16 @@
 		public static double roundToDecimal(double Renamed_value, int decimalPoints)
 		{
 			double powerOfTen = Math.Pow(10, decimalPoints);
-			// When scaling would reach the long range, the value is rounded to a whole number
-			// instead; otherwise 3.14159 at two places becomes 314.159, then 314, then 3.14.
-			if (Renamed_value*powerOfTen >= Int64.MaxValue)
-				powerOfTen = 1;
+			// When scaling would reach the end of the long range on either side, the value is
+			// rounded to a whole number instead. It may itself be too large for a long, so it is
+			// not cast; a negative zero is returned as a plain zero.
+			if (Math.Abs(Renamed_value*powerOfTen) >= Int64.MaxValue)
+			{
+				double whole = Math.Round(Renamed_value);
+				return (whole == 0) ? 0 : whole;
+			}
 			
+			// 3.14159 at two places becomes 314.159, then 314, then 3.14.
 			Renamed_value *= powerOfTen;
 			Renamed_value = (System.Int64) Math.Round(Renamed_value);
 			return Renamed_value/powerOfTen;
